The level tests stop following a harvested resource node once it has regrown. Nothing shows that a bare node ignores clicks while it regrows. Nothing shows that a regrown node yields a second harvest. Nothing shows that a harvested node is kept and still counted by its Wood spawn zone, rather than destroyed or replaced. The click-on-a-node steps are also copied between scenarios, along with their invariant-culture formatting. I want the whole harvest cycle covered end to end, and the node lookup and click written once, so that new harvest scenarios stay short and consistent.

The harvest test clicks the first Wood node and checks three moments. At 1.5 s the bag holds 20 more Wood, input is off and the collider is disabled. At 3.1 s the popup shows the new total, the node's first child is hidden and input is back. At 13.1 s the child is visible again and the collider is on. The test ends there, so half of the cycle it describes is never exercised.

The comment in that test says the collider is disabled "so the node can't be clicked again". No test ever clicks the bare node to confirm this. Nothing checks that such a click adds nothing, and nothing checks that the click leaves the player free to act. The scenario also never harvests the restored node, so it does not show that regrowth brings back a node that actually yields. A restore that only turns the child and collider back on, without resetting the harvested state, would pass today.

The second gap is how the node relates to its spawner. The spawner test shows that the Wood(Clone) count reaches the WoodZone spawner's nombreMax after 12 s. It never harvests one of those nodes. The harvest test shows that the same GameObject comes back after regrowth, so a harvested node is kept, not destroyed. But no test checks that the zone's count stays at nombreMax while a node is bare. That rules out two failures: the spawner topping up the zone with an extra Wood, and the node leaving the tagged set.

I want two new scenarios. The first is a full cycle on one node. It clicks the node, waits 3.1 s and checks +20 with input back. It clicks the bare node, waits 1.5 s and checks that the bag is still +20, that input stays on, and that the collider and child stay off. It then waits 8.5 s to reach 13.1 s after the first click. That matches the restore time the existing test already relies on, so the collider is on. A last click and 3.1 s wait should leave the bag at +40, input back, and the node bare again.

The timing follows the existing test. There the restore is seen 13.1 s after the click, so with a first click at 0 the schedule is: bare-node click at 3.1, end of that wait at 4.6, and restore confirmed at 13.1. I am not asserting anything inside that 10-second gap that the existing test does not already imply.

For the third click I use a single wait of 3.1 s, not the 1.5 s plus 1.6 s split of the first test. By then the player already stands at the node, so there is no walk. The harvest may start earlier than it did the first time. Checking input at 1.5 s could then hit a different phase of the harvest. After 3.1 s the harvest must be over either way, so the totals and flags are safe to read. For the same reason I leave out the popup text in the repeated harvest.

For the bare-node click I do not assert where the player ends up. With the collider off the click probably falls through to the ground and the player just walks there. The test only claims that no harvest starts: no Wood gained and input still on.

The second scenario waits the 12 s the spawner test uses and confirms the Wood count is at nombreMax. It then harvests the first Wood node and waits 3.1 s. It checks that the node is still among the tagged Ressource objects and that the Wood(Clone) count is unchanged. After 10 s more, at 13.1 s after the click, the node's collider is back on and the count is still nombreMax.

One detail in this scenario is that the node found by ressource == "Wood" may not itself be a clone. Even so, the assertions hold as a description of the wanted behaviour. Harvesting must never change how many Wood clones the zone reports.

One example makes the difference concrete. Say the bag starts at 0 Wood. Today the only checked values are 20 at 1.5 s and 20 in the popup at 3.1 s. In the new cycle, the bare-node click at 3.1 s must still leave 20 at 4.6 s, and the harvest after regrowth must reach 40. An implementation that let the bare node be harvested again would read 40 at 4.6 s and fail. An implementation whose regrown node refused clicks would stay at 20 after the last click and fail.

Second example: a spawner that counted only nodes with their collider on would add a node once the first is bare. The count would then read nombreMax + 1 at 3.1 s instead of nombreMax. The new scenario pins that down.

Both scenarios need "the first Wood node" and "click under this node". The existing harvest and reset tests already repeat the same two lines. One is the Tagged("Ressource").First(...) lookup. The other is the Vector3 read plus Do(FormattableString($"click {at.x} {at.z}"), ...). Adding four more copies would spread the invariant-culture concern across the file. So I add a WoodNode() instance method next to the FormattableString helper. I also add a ClickOn(node, params string[] then) method that builds the click command and runs the follow-up commands in the same Do call. It prepends the click to the trailing commands with Concat, which System.Linq already in scope provides.

The comment explaining the '.' decimals moves onto ClickOn, since that is now the only place the command is formatted. The harvest and reset tests switch to the helpers with no change in meaning. Each still issues the click followed by "wait 1.5" in one Do call, exactly as before.

I keep the helpers as instance methods because Tagged and Do are used from instance tests and probably belong to the GameTest base. Calling the static FormattableString from inside them is fine. No existing assertion is loosened. The harvest test keeps every check it had, including the popup text and the regrowth checks.

Both new scenarios end with NoErrors(), like the harvest and spawner tests. A harvest on a depleted or regrown node that throws inside the game will then fail the test, even if the counts look right. The file header still lists the regrowth scenario, so I extend it to mention the ignored clicks on a bare node, the second harvest, and the zone count staying put.

@@ -1,5 +1,6 @@
 /*
- * Plays the level scene end to end: harvesting a resource node and its regrowth, a menu reset
+ * Plays the level scene end to end: harvesting a resource node, the clicks it ignores while bare,
+ * its regrowth and a second harvest, a harvested node still counting for its spawn zone, a menu reset
  * during a harvest, enemy and resource spawners that depend on where the player is, the countdown
  * that sends the player back to the village, and spawn picks forced through the percentage arrays.
  * Each scenario enters the level first.
@@ -16,12 +17,9 @@
     {
         EnterLevel();
         Do("wait 1");
-        GameObject node = Tagged("Ressource").First(o => o.GetComponent<ressourceEntity>().ressource == "Wood");
+        GameObject node = WoodNode();
         int before = Bag("Wood");
-        Vector3 at = node.transform.position;
-        // Coordinates pass through the invariant-culture helper so the command carries '.'
-        // decimals under any locale.
-        Do(FormattableString($"click {at.x} {at.z}"), "wait 1.5");
+        ClickOn(node, "wait 1.5");
         // 1.5 s after the click the harvest has added 20 Wood, while input is off and the node's
         // collider is disabled so the node can't be clicked again.
         Assert.Equal(before + 20, Bag("Wood"));
@@ -41,12 +39,40 @@
     }
 
     [Fact]
+    public void ADepletedNodeIgnoresClicksUntilItRegrows()
+    {
+        EnterLevel();
+        Do("wait 1");
+        GameObject node = WoodNode();
+        int before = Bag("Wood");
+        ClickOn(node, "wait 3.1");
+        Assert.Equal(before + 20, Bag("Wood"));
+        Assert.True(Player.GetComponent<playerControl>().ActifInput);
+        // Input is back but the node is still bare: a click on it yields nothing and does not
+        // lock the player into a harvest.
+        ClickOn(node, "wait 1.5");
+        Assert.Equal(before + 20, Bag("Wood"));
+        Assert.True(Player.GetComponent<playerControl>().ActifInput);
+        Assert.False(node.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(node.transform.GetChild(0).gameObject.activeSelf);
+        // At 13.1 s after the first click the node is back, and harvesting it again adds another
+        // 20 Wood and leaves it bare once more.
+        Do("wait 8.5");
+        Assert.True(node.GetComponent<CapsuleCollider>().enabled);
+        ClickOn(node, "wait 3.1");
+        Assert.Equal(before + 40, Bag("Wood"));
+        Assert.True(Player.GetComponent<playerControl>().ActifInput);
+        Assert.False(node.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(node.transform.GetChild(0).gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void AResetDuringAHarvestFreesThePlayerAndKeepsTheRolesGear()
     {
         EnterLevel();
         Do("key Alpha3", "wait 1");
-        Vector3 at = Tagged("Ressource").First(o => o.GetComponent<ressourceEntity>().ressource == "Wood").transform.position;
-        Do(FormattableString($"click {at.x} {at.z}"), "wait 1.5");
+        ClickOn(WoodNode(), "wait 1.5");
         Assert.False(Player.GetComponent<playerControl>().ActifInput); // harvesting
         // Reset during the harvest goes back to the Village with the gear still on role 2, picked
         // by Alpha3, and reaching (10, 0, 10) shows that movement works again.
@@ -60,6 +86,39 @@
     }
 
     static string FormattableString(System.FormattableString s) { return System.FormattableString.Invariant(s); }
+
+    // The first Wood node in the level; the harvest scenarios all work on it.
+    GameObject WoodNode()
+    {
+        return Tagged("Ressource").First(o => o.GetComponent<ressourceEntity>().ressource == "Wood");
+    }
+
+    // Clicks the ground under a node, then runs the given commands. Coordinates pass through the
+    // invariant-culture helper so the command carries '.' decimals under any locale.
+    void ClickOn(GameObject node, params string[] then)
+    {
+        Vector3 at = node.transform.position;
+        Do(new[] { FormattableString($"click {at.x} {at.z}") }.Concat(then).ToArray());
+    }
+
+    [Fact]
+    public void AHarvestedNodeStaysInItsZoneAndIsNotReplaced()
+    {
+        EnterLevel();
+        Do("wait 12");
+        var wood = GameObject.Find("RessourceSpawnGlobal/WoodZone/Spawner").GetComponent<ressourceSpawn>();
+        Assert.Equal(wood.nombreMax, Tagged("Ressource").Count(o => o.name == "Wood(Clone)"));
+        GameObject node = WoodNode();
+        ClickOn(node, "wait 3.1");
+        // The emptied node is kept rather than destroyed, so the zone's count is unchanged and
+        // the spawner adds no extra Wood while it regrows.
+        Assert.Contains(node, Tagged("Ressource"));
+        Assert.Equal(wood.nombreMax, Tagged("Ressource").Count(o => o.name == "Wood(Clone)"));
+        Do("wait 10");
+        Assert.True(node.GetComponent<CapsuleCollider>().enabled);
+        Assert.Equal(wood.nombreMax, Tagged("Ressource").Count(o => o.name == "Wood(Clone)"));
+        NoErrors();
+    }
 
     [Fact]
     public void SpawnersFillTheirZonesWhileThePlayerIsNear()
